When a player finishes a level and comes back to the world map, the level's node swaps to its completed look all at once. The checkmark appears, the particles vanish and the buttons lock, all on the same frame. Nothing marks the moment as an achievement.

The node should play a short reveal when it goes from incomplete to complete while it stays on the same level. The checkmark should grow in with a slight overshoot, and the particles should stay on until it settles. Its length and overshoot should be adjustable in the inspector.

The first display, a switch to a different level, and a node that is hidden part-way through should still show the final state straight away.

Today `Configure` reads the level id from the controller's `LevelDataMessage` and asks `IsLevelCompleted(levelId)`. It then sets three things directly from that answer: the checkmark's active state, the particles' active state (the inverse), and the buttons' interactability through `SetInteractable(!isLevelComplete)`. It has no idea what the node showed before, so a node that was incomplete on the last call and complete on this one looks exactly like a node that is being set up for the first time. That is why the completion moment has no visual weight. Two `SetActive` calls land on the same frame and the state flips.

The file already keeps a small piece of display memory in `_displayedLevelId`. That field is used to skip rewriting the label when the level hasn't changed. I can use the same idea for completion. I add a nullable `_displayedCompletion` that records the completion state last shown. It starts as null, so the very first `Configure` never counts as a transition. It is written at the end of every `Configure`. A reveal happens only when three things hold: the level id is the one already displayed, the previous state is known to be incomplete, and the new state is complete.

I have to capture "same level" before the label block runs, because that block overwrites `_displayedLevelId`. So I compute `isSameLevel` right after reading `levelId`. There is an odd corner here. `_displayedLevelId` starts at -1, so a first `Configure` for a level whose id is -1 counts as the same level. That is harmless, because `_displayedCompletion` is still null at that point and no reveal can start. When a node is reused for a different level id, `isSameLevel` is false. Any running reveal is stopped and the new level's state is applied immediately. A checkmark belonging to another level should never animate in.

I considered a few ways to drive the animation. This is a plain `MonoBehaviour` that owns its references through serialized fields, and it already uses lifecycle methods. A coroutine on the view is the simplest fit and needs only `System.Collections` for `IEnumerator`. The other obvious route would be an Animator state on the checkmark. That would depend on prefab setup I can't rely on from this class, and it would not fit the way `Configure` pushes state imperatively. So I keep it in code and add two serialized tunables next to the other UI fields. `_checkmarkRevealDuration` defaults to 0.4 seconds and `_checkmarkRevealOvershoot` defaults to 1.25. Setting the duration to 0 or below turns the reveal off and falls back to the current instant behaviour.

The reveal scales the checkmark relative to its resting scale instead of assuming one, so a prefab that authors a non-unit scale keeps it. I capture that scale in `Awake` into `_checkmarkBaseScale`. Every path that ends in a final state resets to that scale, so an interrupted reveal can never leave the checkmark stuck at an odd size. The curve has two linear halves. It grows from 0 to the overshoot over the first half of the normalized time, then eases from the overshoot back to 1 over the second half.

With the defaults, after 0.1 seconds t is 0.25 and the scale factor is the lerp from 0 to 1.25 at 0.5, which is 0.625. At 0.3 seconds t is 0.75 and the factor is the lerp from 1.25 to 1 at 0.5, which is 1.125. At the end it is exactly 1. The particles stay on for the whole reveal as part of the celebration and are switched off in the final `ApplyCompletionState(true)`.

For timing I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The world map may well be shown while some overlay has paused the time scale, and a paused scale would freeze the checkmark at zero size indefinitely. Unscaled time means the reveal always finishes in the configured wall-clock duration.

Interactability does not wait for the animation. `SetInteractable(!isLevelComplete)` still runs right after the completion handling, exactly as now. A completed node becomes non-interactable on the same frame `Configure` learns it is complete, even while the checkmark is still growing. The comment above that call stays true, so I leave it alone. The loading of both materials after it is also untouched.

Interruption needs care. Unity stops a MonoBehaviour's coroutines when it is disabled, and `StartCoroutine` on an inactive object fails. So the reveal starts only when `isActiveAndEnabled` is true; otherwise the final state is snapped. I add an `OnDisable` that checks whether a reveal is still recorded as running. If it is, it clears the handle and applies the completed state. Without this, a node hidden mid-reveal would come back later with a half-scaled checkmark and particles that should already be off. The only way a reveal runs is toward completion, so applying `true` there is correct.

`Configure` can also be called again while a reveal is running, for example if the map refreshes all nodes. If the level is still the same and still complete, I leave the running reveal alone instead of snapping it, so a routine refresh doesn't cut the celebration short. If the level changed, or somehow reports incomplete again, I stop the reveal and apply the new state directly. I handle this with a nested check inside the non-reveal branch. It only skips the snap when a routine handle exists, the level is complete and the level is the same.

Two small helpers keep this readable. `ApplyCompletionState` holds the two lines that used to be inline in `Configure`, plus the scale reset. `StopCompletionReveal` stops and clears the coroutine handle if there is one. The coroutine itself clears `_completionRevealRoutine` before applying the final state, so the handle is null whenever no reveal is active.

I also update the header comment, which currently says the node simply shows a checkmark once the level is complete. It now mentions the reveal on an in-place completion. Nothing public changes. `Configure`, `SetInteractable`, `SetLocked` and the other members keep their signatures, and the new members are private apart from the serialized tunables, which only appear in the inspector. The defaults mean existing prefabs get the reveal without any setup.

As an example, suppose a node is configured for a level with id 12 that is incomplete, and the player then finishes it and `Configure` runs again with the same id. Today the checkmark becomes active at full size and the particles disappear on that same frame. With the change, the checkmark becomes active at zero scale and grows to 1.25 times its resting size by 0.2 seconds. It settles back to its resting size by 0.4 seconds, and only then do the particles turn off. If the node were instead reused for level 13, which is already complete, both today and afterwards it simply shows the checkmark and hides the particles at once.

A test should cover four things. The first `Configure` with a completed level shows the checkmark at base scale with no coroutine running. An incomplete-to-complete `Configure` on the same level leaves a reveal running, and after the duration elapses the checkmark is at base scale and the particles are inactive. Disabling mid-reveal lands on the completed state. Reconfiguring to a different level mid-reveal cancels the reveal and applies that level's state immediately. It is also worth pinning that the buttons are non-interactable as soon as the completing `Configure` returns, not only after the animation ends.

@@ -1,10 +1,12 @@
 /*
  * Level node view for the world map. Configure takes the LevelNodeController from the config and
  * sets the label. Once the level is complete it shows a checkmark and disables both buttons;
- * otherwise it shows particles. It also loads the gleam and sparkle materials. SetLocked leaves
- * exactly one of the locked and unlocked buttons active, NodePressed opens level selection, and
- * destruction notifies the controller.
+ * otherwise it shows particles. When a displayed level becomes complete in place, the checkmark
+ * grows in with a short overshoot before the particles are hidden. It also loads the gleam and
+ * sparkle materials. SetLocked leaves exactly one of the locked and unlocked buttons active,
+ * NodePressed opens level selection, and destruction notifies the controller.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.UI;
@@ -29,6 +31,12 @@
 		[SerializeField]
 		GameObject _particles;
 
+		// Completion reveal tuning. A duration of zero or less shows the completed state instantly.
+		[SerializeField]
+		float _checkmarkRevealDuration = 0.4f;
+		[SerializeField]
+		float _checkmarkRevealOvershoot = 1.25f;
+
 		[SerializeField]
 		public Renderer _iconGleamRenderer;
 		[SerializeField]
@@ -41,6 +49,15 @@
 		/// later calls skip it while the id is unchanged.
 		/// </summary>
 		int _displayedLevelId = -1;
+
+		/// <summary>
+		/// Completion state last shown for _displayedLevelId. Null until the first Configure, so the
+		/// first state is always applied without the reveal.
+		/// </summary>
+		bool? _displayedCompletion = null;
+
+		Coroutine _completionRevealRoutine;
+		Vector3 _checkmarkBaseScale = Vector3.one;
 		
 		#endregion member variables
 
@@ -52,6 +69,7 @@
 
 			// Configure UI
 			int levelId = _controller.LevelDataMessage.levelData.levelId;
+			bool isSameLevel = levelId == _displayedLevelId;
 
 			if (levelId != _displayedLevelId) 
 			{
@@ -60,9 +78,27 @@
 			}
 
 			bool isLevelComplete = _controller.IsLevelCompleted(levelId);
-			_checkmark.gameObject.SetActive(isLevelComplete);
-			
-			_particles.SetActive(!isLevelComplete);
+			bool justCompleted = isSameLevel
+				&& _displayedCompletion.HasValue
+				&& !_displayedCompletion.Value
+				&& isLevelComplete;
+
+			if (justCompleted && isActiveAndEnabled && _checkmarkRevealDuration > 0f)
+			{
+				StopCompletionReveal();
+				_completionRevealRoutine = StartCoroutine(RevealCompletion());
+			}
+			else
+			{
+				// Let a reveal already running for this level finish instead of cutting it short.
+				bool revealStillValid = _completionRevealRoutine != null && isLevelComplete && isSameLevel;
+				if (!revealStillValid)
+				{
+					StopCompletionReveal();
+					ApplyCompletionState(isLevelComplete);
+				}
+			}
+			_displayedCompletion = isLevelComplete;
 
 			// Completed levels become non-interactable, and incomplete ones are re-enabled on
 			// every Configure.
@@ -76,6 +112,47 @@
 		{
 			_unlockedButton.interactable = interactable;
 			_lockedButton.interactable = interactable;
+		}
+
+		void ApplyCompletionState(bool complete)
+		{
+			_checkmark.rectTransform.localScale = _checkmarkBaseScale;
+			_checkmark.gameObject.SetActive(complete);
+			_particles.SetActive(!complete);
+		}
+
+		void StopCompletionReveal()
+		{
+			if (_completionRevealRoutine != null)
+			{
+				StopCoroutine(_completionRevealRoutine);
+				_completionRevealRoutine = null;
+			}
+		}
+
+		IEnumerator RevealCompletion()
+		{
+			RectTransform checkmarkTransform = _checkmark.rectTransform;
+			checkmarkTransform.localScale = Vector3.zero;
+			_checkmark.gameObject.SetActive(true);
+			// Particles stay on while the checkmark grows in.
+			_particles.SetActive(true);
+
+			float elapsed = 0f;
+			while (elapsed < _checkmarkRevealDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / _checkmarkRevealDuration);
+				// Grow past the resting size during the first half, then settle back to it.
+				float scale = t < 0.5f
+					? Mathf.Lerp(0f, _checkmarkRevealOvershoot, t * 2f)
+					: Mathf.Lerp(_checkmarkRevealOvershoot, 1f, (t - 0.5f) * 2f);
+				checkmarkTransform.localScale = _checkmarkBaseScale * scale;
+				yield return null;
+			}
+
+			_completionRevealRoutine = null;
+			ApplyCompletionState(true);
 		}
 		
 		public string GetDisplayLevelText()
@@ -111,6 +188,22 @@
 		#endregion ILevelNodeView interface implementation
 
 		#region lifecycle
+		void Awake()
+		{
+			_checkmarkBaseScale = _checkmark.rectTransform.localScale;
+		}
+
+		void OnDisable()
+		{
+			// Unity halts coroutines on disable, so land on the completed state instead of a
+			// half-scaled checkmark.
+			if (_completionRevealRoutine != null)
+			{
+				StopCompletionReveal();
+				ApplyCompletionState(true);
+			}
+		}
+
 		void OnDestroy() 
 		{
 			// Null when the view is destroyed before Configure has run.
